The per-stage specification settings on this tab (flow, stage duty, pumparound, and the choice between stage duty and pumparound flow) are each spelled out twice: once for the summary grid's rows and once for the detail panel. Nothing keeps the two in step, so a correction to a path, an enabling flag or an option can reach one view and miss the other. Each setting should be defined once and used by both views. Users must see no difference: property names, data paths, option texts, resource keys, stored values and enablement all stay as they are.

The tab shows the same input vectors in two ways. The grid has one row per stage and finds its element through the index "y"; the detail panel shows one stage and finds its element through "stgid". Apart from that index, the two sets of declarations say almost the same thing, and they say it in full both times.

The pairs are easy to match up. MMComboBox3_var1 and MMComboBox2_var1 both bind L_SPEC_PA as a bound string and take their enablement from OPTLSPECPA. spnL_SPEC_QSTAG_1_var1 and spnL_SPEC_QSTAG_2_var1 both bind L_SPEC_QSTAG and look at OPTLSPECSTG. lbtuFlow_var1 and lbtuP_MOLE_FLOW_var1 both bind BASIS_LSPEC with LSPEC_BASIS as the basis. MMComboBox1_MultiMap and ogrPseudostream_MultiMap both map the same two choices onto OPT_LSPEC.

The cause of the trouble is that the paths are plain strings. If someone corrects the flag in "@main.CC Nodes.OPTLSPECPA.@y" and forgets the twin ending in "@stgid", the compiler has nothing to say. The grid cell and the detail field for one stage could then disagree about whether the value may be entered, and that only shows when somebody compares the two views for the same stage.

The option maps carry the most weight. Each one is around fifty lines, and the only real differences are the index, the variable name, the option value names, the resource keys and the enabling test on the detail side. The parts that matter to the stored input, "STAGE" and "PA", are buried in that repetition. A third choice would have to be written out twice, with its variable name typed correctly each time.

I want one factory method per setting, taking the index as an argument. The factories are private static methods on the tab's view model. The row template is a nested class, so it can call its containing type's private statics directly, and no new type or wider access is needed.

I considered sharing the objects themselves, for instance one static test instance used by both the flow field and the option group in the detail panel. I decide against it. Today every declaration owns its property and its test, and the framework probably keeps some state with them once they are registered. A factory that builds new objects on each call keeps that ownership as it is and still leaves a single definition to maintain.

Another option is a base class holding the common properties for both the row and the panel. That does not fit, because the property names differ between the two sides and the views most likely bind to those names. The declarations therefore stay where they are, with the same registered names and owner types, and only the third argument to Register comes from somewhere else.

Tracing the pumparound setting shows the equivalence. For a grid row the present declaration has the DataPath "@main.Input.L_SPEC_PA.@y" and a test on "@main.CC Nodes.OPTLSPECPA.@y". With the factory called with "y", the strings are joined as "@main.Input.L_SPEC_PA.@" plus "y" and "@main.CC Nodes.OPTLSPECPA.@" plus "y", which gives the same two paths. Called with "stgid" it gives exactly the two paths the detail combo box uses now. The leading "@" of the index belongs to the factory, so callers pass the bare name.

The option map needs a little more care because its names are visible outside the map. The grid version uses the variable "MMComboBox1_var1" and the values "MMComboBox1_MultiMapOption_1" and "MMComboBox1_MultiMapOption_2"; the detail version uses the same pattern with "ogrPseudostream". I pass the control name and derive the variable and value names from it. Choosing the second option in a row still selects "MMComboBox1_MultiMapOption_2" and writes "PA" to OPT_LSPEC at y, and choosing the first in the detail panel still writes "STAGE" at stgid. Deriving the name also removes the chance of a value entry naming a variable that does not exist.

The resource keys are different: I pass them whole instead of assembling them. The grid keys end in "_1" and the detail keys do not, and a complete key can still be found by a text search from a resource file. The display texts move into the factory unchanged, including the trailing space in "Pumparound flow ". That space looks accidental, but trimming it would alter a displayed text, which is not the aim here. If some tool gathers texts by reading Display and DisplayResourceKey side by side in the source, it still has to be checked that it copes with the key arriving as an argument.

Enablement is where the two sides truly differ. The detail flow field and the detail option group are enabled only through an IsNotEquivalentTo test on the stgid parameter; the grid versions declare no condition at all. The factories for those two settings therefore accept a test, and the rows pass null. When it is null I leave IsEnabledCondition untouched instead of assigning null, so a row keeps whatever default the framework gives an unset condition. The stage duty and pumparound settings always have a flag test, so their factories need no such argument.

Static initialisation deserves a thought, since all these declarations are static readonly fields. The factories read no static field; they work only from their arguments and literals. It therefore does not matter which class initialises first or where the methods sit relative to the fields, and the nested class calling out to its container introduces no circular dependency between initialisers.

The comments have to follow the code. The explanation of why the grid keys carry the "_1" suffix stays at the call that passes them, because that is where the question arises. The note about each map having its own variable name moves to the factory that now forms that name. The overview at the top gains a sentence saying that the shared bindings are built in one place, so that a later maintainer changes the factory and does not write a separate copy for one view again.

A test should pin the results of the declarations, not the helpers. For each of the four pairs it would compare the data path, basis path and enabling path for "y" and "stgid" with the literal strings used today. For the two maps it would check the variable name, both option values, both resource keys, the display texts and the stored "STAGE" and "PA". It should also confirm that the grid flow field and grid map have no condition set by the declaration, while the detail ones test the stgid parameter. A manual look at the tab, switching a stage's choice in one view and reading it in the other, covers the binding itself.

@@ -3,7 +3,9 @@
  * "@main.Input" vectors: a grid of per-stage rows and a detail panel for a single stage. Grid rows
  * are built from BASIS_LSPEC, and each row reaches its own element through the index name "y". The
  * detail panel reaches its element through the "stgid" parameter, which MBSTAGE_var1's selection
- * is bound to through MBSTAGE_var2. The cmdSpec and cmdSummary commands set the SpecEnable and
+ * is bound to through MBSTAGE_var2. The settings that both views show are built by the CreateStage
+ * methods, which take the index name, so a change made there reaches the grid and the detail panel
+ * alike. The cmdSpec and cmdSummary commands set the SpecEnable and
  * SummEnable parameters to opposite values of "1" and "0". SpecEnable_var1 and SummEnable_var1
  * test those parameters. OnUpdateData makes the specification view the default on the first
  * update.
@@ -31,6 +33,127 @@
 
     public class MMPetrofrac_Runbac_LRunba_ViewModel : MMTabPageViewModel
     {
+        #region Shared stage bindings
+        // The grid rows and the detail panel bind the same per-stage elements and differ in the
+        // index that picks the element: "y" for a row, "stgid" for the detail panel. The index is
+        // passed without its leading "@". Every call returns new objects, so no two declarations
+        // share a property or a test.
+
+        /// <summary>
+        /// Builds the IsNotEquivalentTo test on the stgid parameter, with no comparison Value.
+        /// </summary>
+        private static CxvLogicalTest CreateStageSelectedTest()
+        {
+            return new CxvLogicalTest
+            {
+                Parameter = "stgid",
+                Operator = CxvLogicalOperator.IsNotEquivalentTo,
+            };
+        }
+
+        /// <summary>
+        /// Binds BASIS_LSPEC with LSPEC_BASIS as its basis. A null enabledTest sets no condition.
+        /// </summary>
+        private static CxvVariableProperty CreateStageFlowProperty(string index, CxvLogicalTest enabledTest)
+        {
+            CxvVariableProperty property = new CxvVariableProperty
+            {
+                DataPath = "@main.Input.BASIS_LSPEC.@" + index,
+                BasisPath = "@main.Input.LSPEC_BASIS.@" + index,
+            };
+            if (enabledTest != null)
+            {
+                property.IsEnabledCondition = enabledTest;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Binds L_SPEC_QSTAG, enabled by the OPTLSPECSTG flag at the same index.
+        /// </summary>
+        private static CxvVariableProperty CreateStageDutyProperty(string index)
+        {
+            return new CxvVariableProperty
+            {
+                DataPath = "@main.Input.L_SPEC_QSTAG.@" + index,
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = "@main.CC Nodes.OPTLSPECSTG.@" + index,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Binds L_SPEC_PA as a bound string, enabled by the OPTLSPECPA flag at the same index.
+        /// </summary>
+        private static CxvVariableProperty CreateStagePumparoundProperty(string index)
+        {
+            return new CxvVariableProperty
+            {
+                DataPath = "@main.Input.L_SPEC_PA.@" + index,
+                ExposeAs = CxvVariableTypeCode.BoundString,
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = "@main.CC Nodes.OPTLSPECPA.@" + index,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Maps the two specification choices onto OPT_LSPEC. The variable and option value names
+        /// start with the control name, so each multi-map keeps its own names. A null enabledTest
+        /// sets no condition.
+        /// </summary>
+        private static CxvMultiMapProperty CreateStageOptionMap(string index, string control,
+            string dutyResourceKey, string pumparoundResourceKey, CxvLogicalTest enabledTest)
+        {
+            string variable = control + "_var1";
+            CxvMultiMapProperty property = new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable
+                    {
+                        Name = variable,
+                        DataPath = "@main.Input.OPT_LSPEC.@" + index,
+                    },
+                },
+                Options =
+                {
+                    CreateStageOption("Stage duty", dutyResourceKey, control + "_MultiMapOption_1", variable, "STAGE"),
+                    CreateStageOption("Pumparound flow ", pumparoundResourceKey, control + "_MultiMapOption_2", variable, "PA"),
+                },
+            };
+            if (enabledTest != null)
+            {
+                property.IsEnabledCondition = enabledTest;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Builds one choice that writes storedValue to the named multi-map variable.
+        /// </summary>
+        private static CxvMultiMapOption CreateStageOption(string display, string resourceKey,
+            string value, string variable, string storedValue)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = resourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = variable,
+                        Value = storedValue,
+                    },
+                },
+            };
+        }
+        #endregion // Shared stage bindings
+
         #region Group fraSummary
         #region Array grdPseudo
         #region Group _unnamed_0
@@ -85,15 +208,7 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox3_var1_Property =
                 CxvPropertyDeclaration.Register("MMComboBox3_var1", typeof(grdPseudo_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.L_SPEC_PA.@y",
-                        ExposeAs = CxvVariableTypeCode.BoundString,
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.OPTLSPECPA.@y",
-                        },
-                    });
+                    CreateStagePumparoundProperty("y"));
             #endregion // MMComboBox3_var1
 
             #region spnL_SPEC_QSTAG_1_var1
@@ -108,14 +223,7 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration spnL_SPEC_QSTAG_1_var1_Property =
                 CxvPropertyDeclaration.Register("spnL_SPEC_QSTAG_1_var1", typeof(grdPseudo_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.L_SPEC_QSTAG.@y",
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.OPTLSPECSTG.@y",
-                        },
-                    });
+                    CreateStageDutyProperty("y"));
             #endregion // spnL_SPEC_QSTAG_1_var1
 
             #region lbtuFlow_var1
@@ -129,11 +237,7 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration lbtuFlow_var1_Property =
                 CxvPropertyDeclaration.Register("lbtuFlow_var1", typeof(grdPseudo_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.BASIS_LSPEC.@y",
-                        BasisPath = "@main.Input.LSPEC_BASIS.@y",
-                    });
+                    CreateStageFlowProperty("y", null));
             #endregion // lbtuFlow_var1
 
             #region MMComboBox1_MultiMap
@@ -148,53 +252,12 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property =
                 CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(grdPseudo_GridData_ItemTemplate),
-                    new CxvMultiMapProperty
-                    {
-                        Variables = 
-                        {
-                            new CxvMultiMapVariable
-                            {
-                                // Each CxvMultiMapValue below names this variable in its Variable
-                                // field, so renaming it requires changing those entries as well.
-                                Name = "MMComboBox1_var1",
-                                DataPath = "@main.Input.OPT_LSPEC.@y",
-                            },
-                        },
-                        Options =
-                        {
-                            new CxvMultiMapOption
-                            {
-                                // These resource keys end in "_1" so they differ from the keys of
-                                // the matching options in ogrPseudostream_MultiMap, which carry
-                                // the same Display texts.
-                                Display = "Stage duty",
-                                DisplayResourceKey = "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Stage_duty_1",
-                                Value = "MMComboBox1_MultiMapOption_1",
-                                Values =
-                                {
-                                    new CxvMultiMapValue
-                                    {
-                                        Variable = "MMComboBox1_var1",
-                                        Value = "STAGE",
-                                    },
-                                },
-                            },
-                            new CxvMultiMapOption
-                            {
-                                Display = "Pumparound flow ",
-                                DisplayResourceKey = "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Pumparound_flow_1",
-                                Value = "MMComboBox1_MultiMapOption_2",
-                                Values =
-                                {
-                                    new CxvMultiMapValue
-                                    {
-                                        Variable = "MMComboBox1_var1",
-                                        Value = "PA",
-                                    },
-                                },
-                            },
-                        },
-                    });
+                    // These resource keys end in "_1" so they differ from the keys of the matching
+                    // options in ogrPseudostream_MultiMap, which carry the same Display texts.
+                    CreateStageOptionMap("y", "MMComboBox1",
+                        "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Stage_duty_1",
+                        "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Pumparound_flow_1",
+                        null));
 
             #endregion // MMComboBox1_MultiMap
         }
@@ -275,16 +338,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuP_MOLE_FLOW_var1_Property =
             CxvPropertyDeclaration.Register("lbtuP_MOLE_FLOW_var1", typeof(MMPetrofrac_Runbac_LRunba_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.BASIS_LSPEC.@stgid",
-                    BasisPath = "@main.Input.LSPEC_BASIS.@stgid",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        Parameter = "stgid",
-                        Operator = CxvLogicalOperator.IsNotEquivalentTo,
-                    },
-                });
+                CreateStageFlowProperty("stgid", CreateStageSelectedTest()));
         #endregion // lbtuP_MOLE_FLOW_var1
 
         #region Group ogrPseudostream
@@ -300,58 +354,12 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration ogrPseudostream_MultiMap_Property =
             CxvPropertyDeclaration.Register("ogrPseudostream_MultiMap", typeof(MMPetrofrac_Runbac_LRunba_ViewModel),
-                new CxvMultiMapProperty
-                {
-                    Variables =
-                    {
-                        new CxvMultiMapVariable
-                        {
-                            // The Variable fields in the option values below refer to this name.
-                            // It differs from MMComboBox1_var1 because each multi-map keeps its
-                            // own variable names.
-                            Name = "ogrPseudostream_var1",
-                            DataPath = "@main.Input.OPT_LSPEC.@stgid",
-                        },
-                    },
-                    Options =
-                    {
-                        new CxvMultiMapOption
-                        {
-                            // These keys have no "_1" suffix, which keeps them apart from the grid
-                            // combo box's keys for the same texts.
-                            Display = "Stage duty",
-                            DisplayResourceKey = "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Stage_duty",
-                            Value = "ogrPseudostream_MultiMapOption_1",
-                            Values =
-                            {
-                                new CxvMultiMapValue
-                                {
-                                    Variable = "ogrPseudostream_var1",
-                                    Value = "STAGE",
-                                },
-                            },
-                        },
-                        new CxvMultiMapOption
-                        {
-                            Display = "Pumparound flow ",
-                            DisplayResourceKey = "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Pumparound_flow",
-                            Value = "ogrPseudostream_MultiMapOption_2",
-                            Values =
-                            {
-                                new CxvMultiMapValue
-                                {
-                                    Variable = "ogrPseudostream_var1",
-                                    Value = "PA",
-                                },
-                            },
-                        },
-                    },
-                    IsEnabledCondition = new CxvLogicalTest
-                        {
-                            Parameter = "stgid",
-                            Operator = CxvLogicalOperator.IsNotEquivalentTo,
-                        },
-                });
+                // These keys have no "_1" suffix, which keeps them apart from the grid combo box's
+                // keys for the same texts.
+                CreateStageOptionMap("stgid", "ogrPseudostream",
+                    "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Stage_duty",
+                    "MMPetrofrac_Runbac_LRunba_ViewModel__CxvMultiMapOption_Display_Pumparound_flow",
+                    CreateStageSelectedTest()));
         #endregion // ogrPseudostream_MultiMap
 
         #region spnL_SPEC_QSTAG_2_var1
@@ -365,14 +373,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration spnL_SPEC_QSTAG_2_var1_Property =
             CxvPropertyDeclaration.Register("spnL_SPEC_QSTAG_2_var1", typeof(MMPetrofrac_Runbac_LRunba_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.L_SPEC_QSTAG.@stgid",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.OPTLSPECSTG.@stgid",
-                    },
-                });
+                CreateStageDutyProperty("stgid"));
         #endregion // spnL_SPEC_QSTAG_2_var1
 
         #region MMComboBox2_var1
@@ -386,15 +387,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property =
             CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof(MMPetrofrac_Runbac_LRunba_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.L_SPEC_PA.@stgid",
-                    ExposeAs = CxvVariableTypeCode.BoundString,
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.OPTLSPECPA.@stgid",
-                    },
-                });
+                CreateStagePumparoundProperty("stgid"));
         #endregion // MMComboBox2_var1
         #endregion // Group ogrPseudostream
         #endregion // Group fraFlow_Rate
